Neither the title screen nor the clear screen responds to taps, as far as this file can tell. It builds Start, New Game, Line, Twitter and the hidden move button, the new-game dialog's Yes and No, and the clear screen's review and back-to-title buttons. It never sets up the two things Unity's UI needs before a press reaches a button's click action. So a player can see these buttons but probably cannot use them.

Both scenes should build in a state where every button they make is clickable. Building a scene must not leave a second copy of the scene-wide input handling behind when one already exists.

Title and GameClear build their whole screen from code. Each makes an object named "Canvas" through Build.Obj, hangs images, texts and buttons under it, and wires each button to a manager method: gameStart, openNewGameDlg, the SnsController's LineBtn and TweetBtn, moveToGameMain, newGameStart, closeNewGameDlg, toReview and returnToTitle. Every button on screen exists to be pressed. Yet neither method adds anything that delivers a press to those buttons.

In uGUI a click reaches a Button's onClick only through two parts. There must be an EventSystem in the scene with an input module, such as StandaloneInputModule, that turns mouse or touch input into pointer events. The canvas must also carry a GraphicRaycaster, so that the module can find which graphic lies under the pointer. Build.Obj is the same call that makes the plain "Admob", "SoundController" and "InitManager" holders in Init, so it probably makes a bare named GameObject and adds neither part. Build.Image and Build.Button probably only make the widgets. Neither scene method adds an EventSystem, and no scene here is loaded from an asset that might already hold one. So today the buttons draw, but tapping StartButton probably never calls gameStart, and the review dialog can never be answered.

The fix belongs in this file, because this is where each scene's canvas is made. I want one small private helper that both scene methods call in place of their Build.Obj("Canvas").transform line, and that returns the same Transform. It still makes the canvas through Build.Obj("Canvas"), so the name and whatever Build gives that object stay as they are. It then adds a GraphicRaycaster if the object has none. Next it checks for an EventSystem anywhere in the loaded scenes with Object.FindObjectOfType. Only if none is found does it make an "EventSystem" object through Build.Obj and give it an EventSystem and a StandaloneInputModule. Both methods need exactly the same thing, so one helper keeps them from drifting apart, and every later statement in them goes on using the same canvas variable unchanged.

I could also put the EventSystem in Init, next to the sound service and the banner that the header says are kept across loads. I don't like that. Whatever keeps those objects alive lives in their own components or in InitManager, not here. A title or clear scene built on its own, for example when started straight from the editor, would then still be dead to input. Making each scene able to take clicks is self-contained. The existence check keeps that from clashing with an EventSystem that some other code probably keeps across loads. Unity only logs warnings about a second one and lets just one run, so making a duplicate would be noise at best.

The GraphicRaycaster check uses GetComponent compared with null, not the ?? operator. Unity overloads null equality for its objects, and GetComponent can hand back a "fake null" in the editor that ?? would treat as real. GraphicRaycaster also declares that it requires a Canvas. So if Build.Obj does not already give the object a Canvas, adding the raycaster brings one along. If it does, no second Canvas is made. Either way the images keep rendering as they do now.

The new types come from UnityEngine.EventSystems. That module ships with the UnityEngine.UI package the file already uses for Image and GraphicRaycaster, so one extra using line is all the imports need. Object resolves to UnityEngine.Object, since the file imports no System namespace.

Take a tap on the start button as an example. Under the present lines, the title scene has a canvas object with the StartButton child at 640, 300, but probably no raycaster and no EventSystem, so the tap goes nowhere and TitleManager.gameStart never runs. Under the new lines, the StandaloneInputModule raycasts through the canvas's GraphicRaycaster, hits StartButton, and its onClick runs gameStart. Now take loading the clear scene. If the title scene's EventSystem was unloaded with it, the helper finds none and builds a fresh one, so ReviewButton reaches toReview. If something has kept an EventSystem alive, the helper finds it and builds nothing, so there is still exactly one.

One consequence needs checking rather than changing. Once clicks are live, the black background images also take part in raycasts, if Build.Image leaves raycastTarget on as Image does by default. On the clear screen BlackBg is the later sibling of the review dialog. While both are active it will probably catch the taps meant for the dialog's buttons, as well as drawing over them. The same goes for BlackBg2 over the title's dialog. That matches what those layers appear to be for, covering the screen during a fade, so I leave their order and their comments alone.

The summaries of Title and GameClear describe what each scene builds, so they should now say that the canvas takes clicks. The helper gets its own summary explaining why both parts are needed, so nobody later drops them as unused objects. Init has no buttons and stays as it is.

A test should build Title and then GameClear in an empty scene and check four things. The "Canvas" object carries a GraphicRaycaster and exactly one Canvas. There is exactly one EventSystem with a StandaloneInputModule. Sending a pointer click at StartButton invokes gameStart, and one at ReviewButton invokes toReview. Building a scene while an EventSystem already exists leaves the count at one.

@@ -1,5 +1,6 @@
 // The scenes "init" (the banner and the sound service, kept across loads), "title" and "gameClear".
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -18,13 +19,13 @@
 	}
 
 	/// <summary>
-	/// Builds the title screen: one canvas, with a TitleManager whose fields get every image,
-	/// button and dialog, each kept both as its widget and as its GameObject, and whose handlers
-	/// are the buttons' click actions.
+	/// Builds the title screen: one canvas that takes clicks, with a TitleManager whose fields get
+	/// every image, button and dialog, each kept both as its widget and as its GameObject, and
+	/// whose handlers are the buttons' click actions.
 	/// </summary>
 	static partial void Title()
 	{
-		var canvas = Build.Obj("Canvas").transform;
+		var canvas = ClickableCanvas();
 		var title = Build.Obj("TitleManager").AddComponent<TitleManager>();
 		// SnsController sits on the TitleManager's own object so that the GetComponent below finds
 		// it; the Line and Twitter buttons call its methods, not the TitleManager's.
@@ -67,11 +68,11 @@
 
 	/// <summary>
 	/// Builds the clear screen: a clear sound, a review dialog whose two buttons run toReview and
-	/// returnToTitle, and a black background.
+	/// returnToTitle on a canvas that takes clicks, and a black background.
 	/// </summary>
 	static partial void GameClear()
 	{
-		var canvas = Build.Obj("Canvas").transform;
+		var canvas = ClickableCanvas();
 		var clear = Build.Obj("GameClearManager").AddComponent<GameClearManager>();
 		clear.audioSE = clear.gameObject.AddComponent<AudioSource>();
 		clear.clearSE = Build.Clip("magic-cure4");
@@ -92,4 +93,26 @@
 		clear.blackBG = Build.Image("BlackBg", canvas);
 		clear.blackBGObj = clear.blackBG.gameObject;
 	}
+
+	/// <summary>
+	/// Builds the scene's "Canvas" and makes the buttons under it clickable: uGUI delivers a click
+	/// only through a GraphicRaycaster on the canvas and an EventSystem with an input module in
+	/// the scene, and these scenes make neither otherwise.
+	/// </summary>
+	static Transform ClickableCanvas()
+	{
+		var canvas = Build.Obj("Canvas");
+		// GraphicRaycaster requires a Canvas, so adding it also adds one if the object has none.
+		if (canvas.GetComponent<GraphicRaycaster>() == null)
+			canvas.AddComponent<GraphicRaycaster>();
+		// One EventSystem serves every canvas; a second one would only log warnings, so an
+		// existing one is reused.
+		if (Object.FindObjectOfType<EventSystem>() == null)
+		{
+			var events = Build.Obj("EventSystem");
+			events.AddComponent<EventSystem>();
+			events.AddComponent<StandaloneInputModule>();
+		}
+		return canvas.transform;
+	}
 }
